Everyone who asks for a loaded terrain currently receives the loaded asset itself, so a change made by one user shows up for all the others and stays in the asset as long as it is loaded. Each user should get a terrain of its own, with the same name and content as the asset, that can be changed without affecting anyone else. Releasing a terrain should free that one only. Terrains still out when the loaded info is discarded should be freed then. The loaded asset must never be destroyed this way, and asking before anything is loaded should behave as today.

Today `_cloneObj` does not live up to its name: it returns `obj`, the loaded `WCGSOTerrain`, and its comment says openly that every user shares one instance. `_releaseCloneObj` follows from that and has an empty body, because no copy exists to be freed. The pair is consistent, but it means a user who adjusts a terrain for its own purpose is really editing the source that everyone else reads.

An example shows it. Suppose the loaded asset is named "terrain_3" and two users, A and B, each call `_cloneObj`. At present both hold the same reference, so if A sets the name to "edited", B reads "edited" as well, and so does a third user who asks afterwards. With a real copy per call, A's change stays with A, B still reads "terrain_3", and a later caller also gets "terrain_3", since the asset was never touched.

The obvious way to get there is `UnityEngine.Object.Instantiate`, which duplicates a Unity object along with its serialized data. `WCGSOTerrain` is probably a ScriptableObject, judging by its name and by how it is loaded, and for such a type this is the normal copy. I prefer it to copying fields by hand, because a handwritten copy would have to know every field of the terrain type and would fall behind whenever one is added. References to other assets, such as textures, still point at the same assets after the copy, which is what I want: only the terrain's own data needs to be separate.

Instantiate has one side effect that users could notice: it appends "(Clone)" to the name. A caller that reads the name today gets "terrain_3", and without care it would start getting "terrain_3(Clone)". I therefore put the asset's name back on the copy before handing it out. Reference identity does change, since two calls no longer return the same object, but that is the whole point of the request.

Once copies exist, someone has to free them, because Unity does not collect a ScriptableObject instance the way it does a plain C# object. `_releaseCloneObj` is the natural place, but destroying whatever it is passed would be dangerous. If someone hands it the loaded asset, a blind destroy would take that asset away from everyone. So I keep a list of the instances this info has handed out, and release acts only on an object it can remove from that list. Passing the asset itself does nothing today and still does nothing; passing A's copy removes and destroys that copy and leaves B's alone.

The same list settles discard. `_onDiscard` is empty now, which is fine while nothing is owned here, but with copies it would leave any unreleased terrain without an owner. I destroy everything still in the list and then clear it. Clearing also makes the order harmless: if a user releases its terrain after the discard, the object is no longer in the list and the call returns quietly. A second release of the same copy ends the same way, and so does releasing null.

Calling `_cloneObj` before the asset is available needs its own answer. The present line simply returns whatever `obj` is, so a caller gets null, whereas Instantiate throws when it is given null. I keep the current result by returning the missing value as it is, before any copy is attempted, and nothing goes into the list in that case.

Destruction itself differs between play mode and the editor: `Destroy` is not allowed in edit mode, where `DestroyImmediate` has to be used. Terrain data is the kind of thing editor tools may well load, so a small private helper picks the right call from `Application.isPlaying`, and release and discard both go through it. It also skips an instance that a user has already destroyed on its own, which can still be sitting in the list at discard time.

The price is memory and some time per request, as each user now holds its own terrain data. I accept that rather than offering a shared variant next to the private one, because a shared variant would bring back the very hazard this removes. `WCGTerrainResCore` creates these infos from a main id and a sub id, and that construction stays as it is. Two things still have to be checked elsewhere: that the resource object holding a terrain releases the same reference it was given, and that no code fills non-serialized fields on the loaded asset and expects to find them on what it receives, because Instantiate does not carry those over.

A test should load one terrain, take two copies, and assert that they differ from each other and from the asset, that both carry the asset's name, and that a change to one is absent from the other two. It should then release one copy and check that the second and the asset are still alive, pass the asset to release and check that it survives, and finally discard with one copy outstanding and check that this copy is gone and that releasing it late raises nothing. Since `Destroy` takes effect at the end of the frame, a play mode test has to wait one frame before it looks.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using GarvaFen;
 
@@ -7,8 +8,17 @@
 /// <para> ResDependency:</para>
 /// <para> WCGSOTerrain</para>
 /// <para> WCGGTerrainIndex</para>
+/// <para>Every user gets a terrain instance of its own, which this class also destroys.</para>
 /// </summary>
 public class WCGGTerrainLoadedObjInfo : _ATALLoadedObjInfo<WCGSOTerrain> {
+
+    #region Fields
+    /// <summary>
+    /// Instances handed out by _cloneObj and not released yet. Only objects in this list are ever
+    /// destroyed here, so the loaded asset itself stays safe.
+    /// </summary>
+    private readonly List<WCGSOTerrain> _m_lTerrainClones = new List<WCGSOTerrain>();
+    #endregion
 
     #region Initialization
     protected internal WCGGTerrainLoadedObjInfo(WCGGTerrainIndex _indexInfo) : base(_indexInfo) {
@@ -60,18 +70,32 @@
     }
 
     /// <summary>
-    /// Hands out the loaded asset itself, not a copy, so every user shares one instance and sees
-    /// changes made through any of them.
+    /// Hands out a new copy of the loaded asset, so a user can change its terrain without
+    /// affecting the asset or any other user. Assets referenced by the terrain stay shared.
+    /// Give the copy back through _releaseCloneObj.
     /// </summary>
     protected internal override WCGSOTerrain _cloneObj() {
-        return obj;
+        WCGSOTerrain asset = obj;
+        // Nothing is loaded, so there is nothing to copy.
+        if (asset == null)
+            return asset;
+
+        WCGSOTerrain clone = UnityEngine.Object.Instantiate(asset) as WCGSOTerrain;
+        // Instantiate appends "(Clone)" to the name, users expect the name of the asset.
+        clone.name = asset.name;
+        _m_lTerrainClones.Add(clone);
+        return clone;
     }
 
     /// <summary>
-    /// There is nothing to free, because _cloneObj never creates a copy.
+    /// Destroys a copy created by _cloneObj. Any other object is left alone, including the loaded
+    /// asset and copies that were already released or discarded.
     /// </summary>
     protected internal override void _releaseCloneObj(WCGSOTerrain _obj) {
+        if (!_m_lTerrainClones.Remove(_obj))
+            return;
 
+        _destroyTerrainClone(_obj);
     }
 
     /// <summary>
@@ -87,7 +111,28 @@
     /// 当_ATALLoadedObjInfo :  ref=releaseRef()
     /// </summary>
     protected override void _onDiscard() {
+        // Copies that were never released have no owner after this point.
+        for (int i = 0; i < _m_lTerrainClones.Count; i++) {
+            _destroyTerrainClone(_m_lTerrainClones[i]);
+        }
+        _m_lTerrainClones.Clear();
+    }
+    #endregion
 
+    #region Private Methods
+    /// <summary>
+    /// Destroys one copy, unless its user has already destroyed it.
+    /// </summary>
+    /// <param name="_clone"></param>
+    private static void _destroyTerrainClone(WCGSOTerrain _clone) {
+        if (_clone == null)
+            return;
+
+        // Destroy is not allowed in edit mode.
+        if (Application.isPlaying)
+            UnityEngine.Object.Destroy(_clone);
+        else
+            UnityEngine.Object.DestroyImmediate(_clone);
     }
     #endregion
 }
